Farm tile icons stay on screen in situations where they should disappear. Icons right beside the player keep their full size while the player is working, so they cover the action, even though a shrink factor for exactly that moment is already being tracked. When the player has no current chunk outdoors, or no house indoors, the icons from the last frame stay frozen in place. An animal or pond in a state with nothing to report can also show a sprite left over from another tile. Icons should be visible only when they apply, with edge fading and the icon size setting unchanged.

The clearest fault is in closeIconScale. Every Update eases it towards 0 while player.State is Working and back towards 1 otherwise, which only makes sense if something multiplies a size by it. The sizing branch never does. It picks between the faded size beyond closeIconDist and plain scale for everything nearer, so the eased value is computed each frame and dropped. An icon over the tile being worked on therefore stays at full size in front of the player.

The name and the target values make the intent easy to read: icons close to the player should shrink away during work and grow back afterwards. What the code lacks is a definition of close for sizing. There is already one a few lines further down, where icons within 2 units of the player rise. That is the same group of icons, the ones most likely to cover the player, so I reuse that distance and avoid a second tuning number.

Take an icon at distance 1 with the large icon setting while the player starts working, at a steady 60 frames per second. The easing step is then 0.2, so closeIconScale runs 1, 0.8, 0.64 and so on, and falls to roughly 0.001 after thirty frames. Under the present lines the icon's local scale is 1 on every one of those frames. Under the new lines it follows closeIconScale down and is effectively gone within half a second. When work ends, the same easing brings it back.

I apply the factor flat across the whole close range and do not blend it with distance the way the lift is blended. A blend would leave an icon at distance 1 at half size for the whole job, still in the way. The cost of the flat version is a size step at the 2 unit boundary while the factor is below 1. That is only noticeable if the player moves across it during work or just after, and since the factor is 1 the rest of the time, ordinary walking shows no step.

The edge fade must not change. At distance 15 outdoors the excess over the fade start is 1, half of the 2 unit fade width, which squares to 0.25, or 0.125 with small icons, and at 16 the size is 0. The new calculation gives the same numbers, because the square is worked out the same way and the setting's scale is multiplied in afterwards. At exactly the fade start the present test is strictly greater, so the icon is still full size there, and I keep that by returning 1 up to and including that distance.

With three distance zones, the sizing reads better as one small method that returns a factor than as another layer inside the loop. The close zone comes first, then the full-size middle, then the fade. The zones cannot overlap, since the fade starts far beyond 2 units. Update then only multiplies the setting's vector by the factor, so a small icon beside a working player shrinks from half size in the same proportion as a large one shrinks from full size.

The second fault is the early return when there is nothing to offset from. Outdoors without a CurrentChunk, or indoors without a House, Update simply leaves, and the existing comment admits that the icons keep last frame's state. Their renderers remain enabled at their old positions with their old sprites. If a harvest icon was showing when the house reference went away, it hangs there until a valid tile exists again, whatever has happened to the thing it pointed at in the meantime.

I considered switching tileIconCam off in that branch, which would take a single line. Hiding the renderers is cleaner, because it leaves no stale icon behind for any later path to reveal, and it keeps the camera's switch out of a question that is about tiles. The loop over the pool is short and does nothing more than set a flag. The normal pass sets every icon again as soon as a tile is available, so nothing needs restoring.

Folding the two null tests into one condition keeps their meaning: indoors only House matters, and outdoors only CurrentChunk matters. The one behaviour to watch is a chunk reference that drops to null for a single frame while the player crosses a boundary. That would now blink the icons where they used to hold still. I doubt it happens in normal movement, but it still has to be checked in play, and if it does, the fix probably belongs where the chunk is assigned.

The third fault is in choosing the sprite. The icons are pooled and follow the player's tile, so each one moves over different contents as the player walks and carries its last sprite along. For animals, the inner switch handles ReadyToHarvest and Growing and nothing else. In any other state no sprite is assigned and no false is returned, so the method carries on and the icon counts as visible. For example, an icon that last drew PondHarvestSprite would show that sprite above an animal.

Ponds have the same hole. ReadyToHarvest sets a sprite and Waiting returns false, while any other value slips through with whatever the renderer held before. I have not confirmed which further states the two enums contain, so how often this shows up in play is uncertain. The rule is still plain: a state that picks no sprite has nothing to report, and the method's own summary says it returns false in that case.

A default branch that returns false closes both holes. For ponds it takes over the Waiting case, since both have the same answer. An alternative is to clear the sprite before the switch and treat a null sprite as hidden, but that would also swallow a sprite somebody forgot to assign, and it would touch every category to solve a problem that sits in two. Explicit defaults keep the change where the gap is, and the existing animal and pond results for named states stay as they are.

Nothing changes for code that fetches this component. CheatsScript and LocalPlayerItemsBehaviour look it up by type, and no public field or method changes its name or signature. The file's opening comment does need to mention the shrinking and the hiding, and the remark about keeping last frame's state has to go because it stops being true.

A test should pin the size factor at a few distances: 1 while working, where it should follow closeIconScale down, then exactly 2, where it should be 1 even during work, then 14, 15 and 16 outdoors, giving 1, 0.25 and 0. It should also clear the chunk reference after a frame with visible icons and expect every renderer to be disabled, then restore it and expect them back. For sprites, it should give a pooled icon a known sprite, map it onto an animal or pond in an unhandled state if one exists, and expect it hidden.

@@ -4,8 +4,9 @@
  * fixed pool of icons, one per tile offset in a disc. SetPlayer then binds the player and main
  * camera and moves the icons onto a layer for that split-screen slot, which only Start's child
  * camera renders. Each Update maps every offset onto the player's tile and lets setTileIcon or
- * setHouseTileIcon pick sprite, height and visibility. It then fades icons at the edge of range
- * and lifts those right beside the player.
+ * setHouseTileIcon pick sprite, height and visibility. It then fades icons at the edge of range,
+ * lifts those right beside the player and shrinks them away while the player works. When there is
+ * no chunk or house to take tiles from, every icon is hidden.
  */
 using Logic;
 using Logic.Farm;
@@ -53,6 +54,10 @@
 
 	private Config.GameConfigSection.IconSize iconSize;
 
+	/// <summary>
+	/// Size factor for icons right beside the player: 1 normally, easing to 0 while the player
+	/// works so that they do not cover the action.
+	/// </summary>
 	private float closeIconScale = 1;
 
 	SpriteRenderer createIcon()
@@ -171,17 +176,18 @@
 		// Icons hide while the player is busy with anything but chat.
 		tileIconCam.enabled = !(player.IsBusy && player.BusyState != LocalPlayerScript.BusyStates.Chat);
 
+		// Eased every frame; getDistanceScale applies it to the icons beside the player.
 		closeIconScale = Mathf.Lerp(closeIconScale, player.State == PlayerScript.PlayerState.Working ? 0 : 1, Time.deltaTime * 12);
 
 		var isInHouse = player.IsInHouse;
 
-		// Without a chunk outdoors or a house indoors there is no tile to offset from, so the
-		// icons keep last frame's state.
-		if (!isInHouse && player.CurrentChunk == null)
+		// Without a chunk outdoors or a house indoors there is no tile to offset from, so no icon
+		// can be right and all of them are hidden until there is one again.
+		if (isInHouse ? player.House == null : player.CurrentChunk == null)
+		{
+			hideIcons();
 			return;
-
-		if (isInHouse && player.House == null)
-			return;
+		}
 
 		var icnCount = tileIcons.Count;
 
@@ -220,22 +226,10 @@
 			{
 				var dist = (icon.transform.position._XZ() - playerPos._XZ()).magnitude;
 
-				if (dist > closeIconDist)
-				{
-					// Scale is (1 - clamp01(excess / 2))² times the size factor. Outdoors at
-					// distance 15 the excess is 1, giving 0.25, or 0.125 with small icons; at 16
-					// the scale is 0.
-					float scaleCoef = dist - closeIconDist;
-					scaleCoef = 1 - Mathf.Clamp01(scaleCoef / closeIconStartDist);
-					scaleCoef *= scaleCoef;
-
-					scaleCoef *= iconScale;
-					icon.transform.localScale = new Vector3(scaleCoef, scaleCoef, scaleCoef);
-				}
-				else
-				{
-					icon.transform.localScale = scale;
-				}
+				// The setting gives the base size; distance and the player's work scale it down.
+				var distanceScale = getDistanceScale(dist, closeIconDist, closeIconStartDist);
+				icon.transform.localScale = scale * distanceScale;
+
 				// Within 2 units icons rise by up to 0.5 along a smoothstep; at distance 1 the
 				// lift is 0.25. The set methods rewrite the base position whenever it differs, so
 				// the lift does not accumulate.
@@ -247,6 +241,39 @@
 				}
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Size factor for an icon at the given distance from the player, before the icon size setting
+	/// is applied. Icons nearer than blendDist follow closeIconScale, those up to and including
+	/// fadeStartDist keep their full size, and those beyond it fade out over the next blendDist
+	/// units.
+	/// </summary>
+	float getDistanceScale(float dist, float fadeStartDist, float blendDist)
+	{
+		// The whole close range shares one factor. Blending it by distance would leave icons
+		// half shrunk in front of a working player.
+		if (dist < blendDist)
+			return closeIconScale;
+
+		if (dist <= fadeStartDist)
+			return 1;
+
+		// Scale is (1 - clamp01(excess / 2))². Outdoors at distance 15 the excess is 1, giving
+		// 0.25, or 0.125 once small icons are applied; at 16 the scale is 0.
+		float scaleCoef = 1 - Mathf.Clamp01((dist - fadeStartDist) / blendDist);
+		return scaleCoef * scaleCoef;
+	}
+
+	/// <summary>
+	/// Hides every pooled icon. The next full pass of Update decides each one's visibility again.
+	/// </summary>
+	void hideIcons()
+	{
+		for (int i = 0; i < tileIcons.Count; i++)
+		{
+			tileIcons[i].renderer.enabled = false;
 		}
 	}
 
@@ -296,6 +323,9 @@
 						}
 						break;
 					}
+					// Without a sprite of its own, a state would show the pooled icon's last one.
+					default:
+						return false;
 				}
 			}
 			break;
@@ -445,7 +475,9 @@
 					case Pond.PondState.ReadyToHarvest:
 						icon.renderer.sprite = PondHarvestSprite;
 						break;
-					case Pond.PondState.Waiting:
+					// Waiting ponds, and any other state, have no sprite to show. Falling through
+					// would keep the one this pooled icon had on another tile.
+					default:
 						return false;
 				}
 			}
